Several setters that take their value as plain object reject values that are perfectly representable. A bit count of 8 held as an int, a tick count held as an int, a sequence type or value status held in another integer type, values to match held as long[], or look-up keys held as a DataValue[] of numeric elements all fail with InvalidCastException. Callers should not need the exact type when nothing is lost. Such values should be accepted, with arrays copied when they need converting. Anything that does not fit must fail as it does today, and values already accepted must behave unchanged.

These setters exist so that a caller can populate objects while holding everything as object, yet the ones for value types are stricter than that purpose suggests. SetRpnVariableBufferBitCount does a direct (ushort)value, and that is an unboxing, not a numeric conversion. A caller who holds 8 as an int is refused although 8 is a fine ushort. The comment above it says as much and puts the burden on the caller to box the exact type.

The same cause sits in several other places. SetBlackboardSerializerTimeStampTicks unboxes to long, so an int of 0 fails. SetDetectionSequenceType and SetBlackboardSerializerValueStatus unbox to an enum, which accepts the enum or its own underlying type and nothing else. The array setters have a related limit: the cast looks at the runtime array type and never at the elements, so SetLookUpKeys refuses a DataValue[] even when each element is numeric.

I want one rule for all of them: if the value can be brought to the declared type without loss, do it; otherwise leave it alone and let the existing cast decide. That second half matters most to me. If the preparing step hands back the original object whenever it cannot help, the cast still stands in the setter and raises precisely what it raises now. I need no new exception type and no new message.

For single integers this is a small method, FitInteger, that takes the value and the wanted integral type. It returns at once for null, for a value already of that type, and for anything that is not a built-in integer. Only then does it call Convert.ChangeType, which checks the range. An OverflowException there means the number does not fit, so the original value goes back to the cast.

With an int of 8 for BitCount, the present line throws InvalidCastException; with the new line, FitInteger returns a boxed ushort 8 and the property becomes 8. With an int of 70000, which exceeds 65535, the present line throws InvalidCastException. The new line sees the overflow, gets the boxed int back, and the (ushort) cast throws the same InvalidCastException. A ushort takes the early return and is stored as before.

I considered simply writing Convert.ToUInt16(value) and its relatives in the setters. That is shorter but changes too much: null would become 0 instead of throwing NullReferenceException, a double of 8.6 would be rounded, a numeric string would be parsed, and an oversized number would raise OverflowException. Restricting the source to integer types and keeping the cast avoids all four. It also means that double, decimal, string, bool and char stay refused, which I think is right for a lossless rule.

For the enums I pass Enum.GetUnderlyingType of the enum to the same method, so nothing has to assume what that underlying type is. A boxed enum value is not treated as an integer, so a proper DetectionSequenceType or ValueStatus goes straight to the unboxing. I add no check that the number is a defined member. The present cast does not check that for the underlying type either, and refusing there would break values that pass today.

ValuesToMatch needs more care, because the comment beside it is wrong. It says that an int[] throws InvalidCastException, but the runtime treats int[] and uint[] as compatible when the cast goes through object, so an int[] already passes and is stored as the same instance. I must not turn that into a converting path: a negative element that is accepted today would suddenly be refused, and the array would stop being shared. So the array method first asks whether the value is already acceptable as the wanted array and, if so, returns it untouched. The comment gets corrected along the way.

Where conversion is really needed, as with a long[] holding 1 and 2, the present cast throws; the new path builds a uint[] with 1 and 2 and stores that. If the long[] holds 1 and -1, the second element does not fit, the whole source array comes back, and the cast throws InvalidCastException. No half-converted array ever reaches the property, since assignment happens only after the cast succeeds. Arrays of more than one dimension are left alone as well.

AsBytes takes a byte[] and has the same limit, so it belongs under the same rule; leaving it out would make integer arrays behave differently from one setter to the next. An int[] with 65 and 66 becomes a byte[] with those two values, while one holding 300 still fails. This is why the array method is generic over the element type rather than written for uint alone. A byte[] is still assigned itself.

Look-up keys are not integers, so they get their own method. It acts only when the runtime type is exactly DataValue[], and copies the elements into a NumericDataValue[] provided each one is null or a NumericDataValue. Nulls are let through because an array from CreateNumericDataValueArray starts with null elements and is accepted in that state. I compare the exact type because array covariance would otherwise let an empty array of some other DataValue subclass slip through, which is more than I intend to allow.

There is one consequence to spell out: a converted array is a copy. A caller who passes a DataValue[] and fills it after calling SetLookUpKeys will not see the later elements in the operator. Today that call throws, so nobody loses working behaviour, but the comment should say it. Arrays of the declared type keep their identity, and the comment on CreateNumericDataValueArray should now describe it as the type stored without copying, not as the only type accepted.

The method signatures stay as they are, which matters because this is one part of a partial static class with a static constructor elsewhere that probably registers these methods as delegates. The getters are also untouched, so a bit count still reads back as a boxed ushort and ticks as a boxed long. StartBit has only its getter next to this code; if its setter lives in another part, it probably has the same strict unboxing and has to be checked separately.

Tests should pin both directions. On the accepting side: int 8 for BitCount, int 0 for ticks, each enum from an integer type other than its own, a long[] for ValuesToMatch, an int[] for AsBytes, and a DataValue[] of numeric elements for the keys. On the refusing side: 70000 and -1 for BitCount, a double, a byte array source holding 300, and a DataValue[] with one non-numeric element, all still InvalidCastException, plus null for BitCount still NullReferenceException. I also want an identity check that a uint[], an int[] passed to ValuesToMatch, a byte[] and a NumericDataValue[] come back as the same instance. The setters carry no access modifier, so tests probably have to reach them through reflection.

@@ -6,7 +6,9 @@
  * one-dimensional array of that size, and any other shape, including null, yields null. Each
  * setter casts the target and the value to their declared types and assigns the property, and each
  * getter reads the property back as object, boxing value types. An object is made by its factory
- * first, and its setters are then applied to that instance.
+ * first, and its setters are then applied to that instance. Setters for integers, enums, integer
+ * arrays and look-up keys accept a value of a related type too, as long as it converts to the
+ * declared type without loss; a value that does not is left to the cast, which rejects it.
  */
 using System;
 
@@ -21,13 +23,13 @@
         /// </summary>
         static object GetRpnVariableBufferStartBit(object target) { return ((Drivers.Expressions.RpnVariableBufferGet)target).StartBit; }
         /// <summary>
-        /// The (ushort) unboxing only accepts a boxed ushort: a boxed int such as 8 throws
-        /// InvalidCastException even though 8 fits in a ushort, so callers must box the exact type.
-        /// </summary>
-        static void SetRpnVariableBufferBitCount(object target, object value) { var bitCount = (ushort)value; ((Drivers.Expressions.RpnVariableBufferGet)target).BitCount = bitCount; }
+        /// Accepts any boxed integer that fits in a ushort, so a boxed int such as 8 is stored as
+        /// 8, while 70000 or -1 throws InvalidCastException.
+        /// </summary>
+        static void SetRpnVariableBufferBitCount(object target, object value) { var bitCount = (ushort)FitInteger(value, typeof(ushort)); ((Drivers.Expressions.RpnVariableBufferGet)target).BitCount = bitCount; }
         /// <summary>
         /// BitCount comes back as a boxed ushort, so a round trip through this getter and
-        /// SetRpnVariableBufferBitCount satisfies the exact-type unboxing.
+        /// SetRpnVariableBufferBitCount needs no conversion.
         /// </summary>
         static object GetRpnVariableBufferBitCount(object target) { return ((Drivers.Expressions.RpnVariableBufferGet)target).BitCount; }
         /// <summary>
@@ -74,11 +76,11 @@
         static void SetLookUpDefaultValue(object target, object value) { var defaultValue = (DataModels.DataValue)value; ((Drivers.Expressions.RpnOperatorLookUp)target).DefaultValue = defaultValue; }
         static object GetLookUpDefaultValue(object target) { return ((Drivers.Expressions.RpnOperatorLookUp)target).DefaultValue; }
         /// <summary>
-        /// Array casts check the runtime array type: a NumericDataValue[] from
-        /// CreateNumericDataValueArray passes, but a DataValue[] from CreateDataValueArray throws
-        /// InvalidCastException even if every element is numeric.
-        /// </summary>
-        static void SetLookUpKeys(object target, object value) { var lookUpKeys = (DataModels.NumericDataValue[])value; ((Drivers.Expressions.RpnOperatorLookUp)target).LookUpKeys = lookUpKeys; }
+        /// A NumericDataValue[] from CreateNumericDataValueArray is assigned itself. A DataValue[]
+        /// from CreateDataValueArray is copied when every element is numeric or null, so it must be
+        /// filled before this call; with any other element it throws InvalidCastException.
+        /// </summary>
+        static void SetLookUpKeys(object target, object value) { var lookUpKeys = (DataModels.NumericDataValue[])FitLookUpKeys(value); ((Drivers.Expressions.RpnOperatorLookUp)target).LookUpKeys = lookUpKeys; }
         static object GetLookUpKeys(object target) { return ((Drivers.Expressions.RpnOperatorLookUp)target).LookUpKeys; }
         /// <summary>
         /// Assigns the values array itself, so the operator and the caller hold the same array
@@ -93,7 +95,7 @@
         /// </summary>
         static object CreateDataValueArray(int[] lengths) { return lengths != null && lengths.Length == 1 ? new DataModels.DataValue[lengths[0]] : null; }
         /// <summary>
-        /// Produces the exact array type that SetLookUpKeys requires, with null elements to be
+        /// Produces the array type that SetLookUpKeys stores without copying, with null elements to be
         /// filled by the caller.
         /// </summary>
         static object CreateNumericDataValueArray(int[] lengths) { return lengths != null && lengths.Length == 1 ? new DataModels.NumericDataValue[lengths[0]] : null; }
@@ -131,17 +133,19 @@
         static void SetMemoryAddressDetectionRuleMemoryAddress(object target, object value) { var memoryAddress = (Drivers.MemoryAddresses.MemoryAddress)value; ((Drivers.Detection.MemoryAddressDetectionRule)target).MemoryAddress = memoryAddress; }
         static object GetMemoryAddressDetectionRuleMemoryAddress(object target) { return ((Drivers.Detection.MemoryAddressDetectionRule)target).MemoryAddress; }
         /// <summary>
-        /// ValuesToMatch must be a uint[] at runtime; an int[] with the same numbers throws
-        /// InvalidCastException.
-        /// </summary>
-        static void SetStandardDetectionRuleValuesToMatch(object target, object value) { var valuesToMatch = (uint[])value; ((Drivers.Detection.StandardDetectionRule)target).ValuesToMatch = valuesToMatch; }
+        /// A uint[] is assigned itself, and so is an int[], which the runtime treats as compatible
+        /// with uint[]. Any other integer array is copied into a uint[] when every element fits,
+        /// and throws InvalidCastException when one does not.
+        /// </summary>
+        static void SetStandardDetectionRuleValuesToMatch(object target, object value) { var valuesToMatch = (uint[])FitIntegerArray<uint>(value); ((Drivers.Detection.StandardDetectionRule)target).ValuesToMatch = valuesToMatch; }
         static object GetStandardDetectionRuleValuesToMatch(object target) { return ((Drivers.Detection.StandardDetectionRule)target).ValuesToMatch; }
         static object CreateASCIIIdentityCode(int[] lengths) { return lengths != null && lengths.Length == 0 ? new Drivers.Detection.ASCIIIdentityCode() : null; }
         /// <summary>
         /// The target is cast to IdentityCode, so this pair works on any instance whose runtime
-        /// type is IdentityCode or derives from it; the byte array is assigned itself.
-        /// </summary>
-        static void SetIdentityCodeAsBytes(object target, object value) { var bytes = (byte[])value; ((Drivers.Detection.IdentityCode)target).AsBytes = bytes; }
+        /// type is IdentityCode or derives from it. A byte array is assigned itself; an array of a
+        /// wider integer type is copied when every element fits in a byte.
+        /// </summary>
+        static void SetIdentityCodeAsBytes(object target, object value) { var bytes = (byte[])FitIntegerArray<byte>(value); ((Drivers.Detection.IdentityCode)target).AsBytes = bytes; }
         static object GetIdentityCodeAsBytes(object target) { return ((Drivers.Detection.IdentityCode)target).AsBytes; }
         /// <summary>
         /// Sets the class on an identity code; DetectionRule has its own IdentityCodeClass pair
@@ -152,11 +156,11 @@
         static object CreateBinaryIdentityCode(int[] lengths) { return lengths != null && lengths.Length == 0 ? new Drivers.Detection.BinaryIdentityCode() : null; }
         static object CreateDetectionSequence(int[] lengths) { return lengths != null && lengths.Length == 0 ? new Drivers.Detection.DetectionSequence() : null; }
         /// <summary>
-        /// Unboxing to the enum accepts a boxed DetectionSequenceType or a boxed value of the
-        /// enum's own underlying integral type; a boxed value of any other integral type throws
-        /// InvalidCastException.
-        /// </summary>
-        static void SetDetectionSequenceType(object target, object value) { var sequenceType = (Drivers.Detection.DetectionSequenceType)value; ((Drivers.Detection.DetectionSequence)target).SequenceType = sequenceType; }
+        /// Accepts a boxed DetectionSequenceType or any boxed integer that fits the enum's
+        /// underlying integral type; whether the number is a defined member is not checked. An
+        /// integer that does not fit throws InvalidCastException.
+        /// </summary>
+        static void SetDetectionSequenceType(object target, object value) { var sequenceType = (Drivers.Detection.DetectionSequenceType)FitInteger(value, Enum.GetUnderlyingType(typeof(Drivers.Detection.DetectionSequenceType))); ((Drivers.Detection.DetectionSequence)target).SequenceType = sequenceType; }
         static object GetDetectionSequenceType(object target) { return ((Drivers.Detection.DetectionSequence)target).SequenceType; }
         static object CreateDalvatoModbusFamilyRule(int[] lengths) { return lengths != null && lengths.Length == 0 ? new Drivers.Detection.DalvatoModbusFamilyRule() : null; }
         static object CreateDalvatoModbusPCHRule(int[] lengths) { return lengths != null && lengths.Length == 0 ? new Drivers.Detection.DalvatoModbusPCHRule() : null; }
@@ -183,16 +187,108 @@
         static void SetBlackboardSerializerOriginalDataValue(object target, object value) { var originalDataValue = (DataModels.DataValue)value; ((DataModels.DataValueBlackboardSerializer)target).OriginalDataValue = originalDataValue; }
         static object GetBlackboardSerializerOriginalDataValue(object target) { return ((DataModels.DataValueBlackboardSerializer)target).OriginalDataValue; }
         /// <summary>
-        /// The (long) unboxing needs a boxed long, so a boxed int tick count such as 0 throws
-        /// InvalidCastException; the getter below returns a boxed long that satisfies it.
-        /// </summary>
-        static void SetBlackboardSerializerTimeStampTicks(object target, object value) { var ticks = (long)value; ((DataModels.DataValueBlackboardSerializer)target).TimeStampTicks = ticks; }
+        /// Accepts any boxed integer that fits in a long, so a boxed int tick count such as 0
+        /// works; the getter below always returns a boxed long.
+        /// </summary>
+        static void SetBlackboardSerializerTimeStampTicks(object target, object value) { var ticks = (long)FitInteger(value, typeof(long)); ((DataModels.DataValueBlackboardSerializer)target).TimeStampTicks = ticks; }
         static object GetBlackboardSerializerTimeStampTicks(object target) { return ((DataModels.DataValueBlackboardSerializer)target).TimeStampTicks; }
         /// <summary>
         /// ValueStatus follows the same enum unboxing rule as SetDetectionSequenceType, and its
         /// getter returns the enum boxed as object.
         /// </summary>
-        static void SetBlackboardSerializerValueStatus(object target, object value) { var valueStatus = (Go.Constants.Enums.ValueStatus)value; ((DataModels.DataValueBlackboardSerializer)target).ValueStatus = valueStatus; }
+        static void SetBlackboardSerializerValueStatus(object target, object value) { var valueStatus = (Go.Constants.Enums.ValueStatus)FitInteger(value, Enum.GetUnderlyingType(typeof(Go.Constants.Enums.ValueStatus))); ((DataModels.DataValueBlackboardSerializer)target).ValueStatus = valueStatus; }
         static object GetBlackboardSerializerValueStatus(object target) { return ((DataModels.DataValueBlackboardSerializer)target).ValueStatus; }
+        /// <summary>
+        /// True for the eight built-in integer types; enums, char, bool, decimal and the
+        /// floating-point types do not count.
+        /// </summary>
+        static bool IsIntegerType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns a boxed integer as a boxed integralType when the number fits. In every other
+        /// case, null included, the value comes back unchanged, so that the cast in the calling
+        /// setter accepts or rejects it.
+        /// </summary>
+        static object FitInteger(object value, Type integralType)
+        {
+            if (value == null || value.GetType() == integralType || !IsIntegerType(value.GetType()))
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, integralType);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+        /// <summary>
+        /// Copies a one-dimensional integer array into a T[] when every element fits. An array that
+        /// already casts to T[] is returned itself, and so is anything that cannot be converted.
+        /// </summary>
+        static object FitIntegerArray<T>(object value) where T : struct
+        {
+            var source = value as Array;
+            if (source == null || value is T[] || source.Rank != 1 || !IsIntegerType(source.GetType().GetElementType()))
+            {
+                return value;
+            }
+            var fitted = new T[source.Length];
+            var index = 0;
+            foreach (object element in source)
+            {
+                var number = FitInteger(element, typeof(T));
+                if (!(number is T))
+                {
+                    return value;
+                }
+                fitted[index++] = (T)number;
+            }
+            return fitted;
+        }
+        /// <summary>
+        /// Copies a DataValue[] into a NumericDataValue[] when every element is numeric or null.
+        /// Only the exact type DataValue[] is converted; any other value is returned unchanged.
+        /// </summary>
+        static object FitLookUpKeys(object value)
+        {
+            if (value == null || value.GetType() != typeof(DataModels.DataValue[]))
+            {
+                return value;
+            }
+            var dataValues = (DataModels.DataValue[])value;
+            var lookUpKeys = new DataModels.NumericDataValue[dataValues.Length];
+            for (var index = 0; index < dataValues.Length; index++)
+            {
+                object element = dataValues[index];
+                if (element != null && !(element is DataModels.NumericDataValue))
+                {
+                    return value;
+                }
+                lookUpKeys[index] = (DataModels.NumericDataValue)element;
+            }
+            return lookUpKeys;
+        }
     }
 }
